A mob pushed by a collision currently slides and spins at one constant rate for the whole push and then vanishes abruptly when the push ends. Designers want an optional, tunable slowdown over the push so it reads as a decaying hit. The default must keep today's motion.

AddImpulse precomputes one position step, dPosition, and one rotation step, dRotation. It then starts a 3 s tween whose onUpdate adds both steps unchanged on every update that is not paused. onComplete despawns the mob. The pushed mob therefore moves at full speed right up to the moment it disappears. The tween already passes its progress as value, from 0 to 1 given the addTween(mobBeh, time, 0f, 1f) call, but the update ignores it. Using that value is the natural place to shape the motion.

I want a public inspector field, impulseDamping, limited to 0–1, that scales both steps by 1 - impulseDamping * value. At 0 nothing changes. At 1 the mob comes to a stop just as it despawns. I considered making the 3 s duration configurable instead. That only stretches the same constant motion and does not fix the abrupt end. A per-update multiplicative decay would tie the result to the update rate, so a linear factor driven by the tween's own progress is simpler and predictable. I capture the clamped damping when the impulse starts, so a running tween keeps one consistent curve.

Rotation is scaled with Quaternion.Slerp from identity to dRotation by the same factor. With damping at exactly 0, I apply dRotation directly, so the default path stays bit-for-bit today's behaviour and avoids any rounding from Slerp. value is clamped as well, in case the tweener ever overshoots. The AddImpulse summary says the step is fixed, so it has to mention the damping. Nothing else changes. StrongMobHit and ResolveCollision still call AddImpulse with the same arguments, and the side collision code still reaches it only through StrongMobHit.

Take collisionSpeed 5 and sign 1. Today every update adds the same dPosition until despawn. With impulseDamping 0.5, the first update adds the full dPosition, the midpoint adds 0.75 of it and the last adds 0.5 of it. The total travel comes to about three quarters of today's. A test should pin down that damping 0 leaves position and rotation deltas identical to the current ones. It should also check that damping 1 yields a near-zero step at value 1.

@@ -20,6 +20,13 @@
     public LBMobBehaviour   mobBeh;
 
     public bool	fatalBack	= true;
+
+    /// <summary>
+    /// Fraction of the impulse step lost by the end of a push. 0 keeps the step constant for the
+    /// whole tween, 1 brings the pushed mob to a stop just as it despawns.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float    impulseDamping  = 0f;
 
     public  DataModel.IRace currentRace;
 
@@ -261,7 +268,9 @@
 
     /// <summary>
     /// Stores the speed and direction for ResolveCollision. It precomputes a fixed step of position
-    /// and rotation that the tween adds on each update for 3 s, skipping paused frames. Any earlier
+    /// and rotation that the tween adds on each update for 3 s, skipping paused frames. With
+    /// impulseDamping above 0 both steps shrink linearly with the tween's progress, down to
+    /// (1 - impulseDamping) of their size at the end. Any earlier
     /// tweens tagged with this component are removed first, so a new impulse replaces the old one.
     /// When the tween completes, the mob is despawned.
     /// </summary>
@@ -277,6 +286,8 @@
         var dRotation   = Quaternion.AngleAxis(sign * collisionSpeed * properties.collisionTorqueMultiplier, Vector3.up);
         
         var time    = 3f;
+
+        var damping = Mathf.Clamp01(impulseDamping);
 
         SpawnExplosion(transform);
         TweenerGlobal.instance.removeTweens(this);
@@ -284,8 +295,9 @@
             if (self == null || PlayerCarManager.GetInstance().gameIsPaused) {
                 return;
             }
-            self.transform.position += dPosition;
-            self.transform.rotation *= dRotation;
+            var factor  = 1f - damping * Mathf.Clamp01(value);
+            self.transform.position += dPosition * factor;
+            self.transform.rotation *= (damping > 0f) ? Quaternion.Slerp(Quaternion.identity, dRotation, factor) : dRotation;
         }).onComplete(Despawn).tag(this);
     }
 
